When a list window narrows the bag to several item types at once, the result comes back only in bag order, so weapons, armor and tools end up mixed and the window cannot put a heading above each kind. We want to be able to get the narrowed bag grouped by type, in the order the window asks for the types. The window also needs to know each group's icon, where it begins and how many entries it has, and which group a given row belongs to. Windows that use the plain narrowing must keep getting exactly what they get now.

HUKURO_SHIBORIKOMI_EXE makes a single walk over the bag array, from slot 0 upward, and appends each accepted entry to buf. Its summary says that types decides which entries are accepted and that null means all of them. The order inside types therefore has no influence on the result: it acts as a set, and the output is always in slot order. The only thing returned besides the entries is one total.

That is fine for a flat list and awkward for a list with headings. A window that wants weapons first and armor second has to reorder buf itself, look up each entry's type again and work out where one kind stops and the next begins. This class already holds the narrowing and the icon name per type, so the grouping belongs here and not in each window.

A small example shows the gap. Say slots 0 and 3 hold items of type 1, slots 1 and 4 hold items of type 2, and slot 2 is empty. Asking for types 1 and 2 with a large enough buf returns 4 today, with hukuroIdx values 0, 1, 3, 4. Asking for 2 and then 1 gives the same four in the same order, so the caller's preference is lost.

I do not want to change what the existing method returns. The alchemy window passes null with a buffer of 480 entries, and the shop list passes its own type array and keeps the returned count. Those screens probably rely on slot order, since the player sorts the bag and expects to see that order. So the plain method keeps its signature and result, and grouping becomes a separate call, HUKURO_SHIBORIKOMI_GROUP_EXE.

The walk itself should exist only once. I move it into a private helper, AppendHukuro, that takes the position to start writing at and returns the position after the last entry written. The plain method becomes a call with position 0, which is exactly what the local num starts from now. The loop condition, which stops at the end of the bag or of buf, stays as it stands, as does the copying of item_no, num and hukuroIdx.

Grouping is then one call of that helper per requested type, each continuing where the previous one stopped. For the example bag and types 1 and 2, the first call writes slots 0 and 3 and the second writes slots 1 and 4, so hukuroIdx reads 0, 3, 1, 4 and the total is still 4. The first heading has start 0 and num 2, the second start 2 and num 2. The first one's icon is "_iconWeapon", the entry at index 1 of the icon table.

The alternative is a stable sort of the flat result by type position. That needs the type of every entry again while comparing, and a sort that keeps equal entries in slot order, which System.Array.Sort does not promise. A counting pass followed by a placing pass would read the bag only twice, but it becomes fiddly when buf is too short. One walk per type is simple, the number of types a window asks for is small, and this probably runs when a list is opened or refilled rather than every frame.

The headings come back as an out array of HUKURO_SECTION, made with the existing DimCreate, with one element per requested type in the same order. A type that has no items still gets its element, with num 0. Keeping the empty ones means that index i of the headings always matches index i of types, and a window that does not want empty headings can skip them by looking at num. That also suits a type array with unused trailing elements, which some windows may well pass.

A type named twice needs a decision. The plain narrowing treats types as a set, so a repetition there changes nothing, whereas one walk per element would copy the same slots twice. I fill only the first occurrence: for types 2 and 2 with the example bag, the first heading has start 0 and num 2, the second start 2 and num 0, and the total is 2. No bag slot can then appear twice in buf, which matters because hukuroIdx is what ties a row back to the bag.

Null means everything in the plain call, and the grouped call should accept it too. Building a list of all known types would drop any entry whose type falls outside that list, so the two calls could disagree about what the bag holds. Instead null gives a single heading with an empty icon name that covers the whole plain result. For the example bag that is start 0, num 4 and hukuroIdx 0, 1, 3, 4.

A short buffer follows from the shared loop condition. With room for 3 entries, the plain call keeps slots 0, 1 and 3, while the grouped call keeps 0, 3 and 1, and the second heading reports num 1. Any type after the buffer fills up gets start 3 and num 0. The headings therefore describe only what is really in buf, never what might have fitted, and adding up their num values always gives the returned count.

A list page draws rows by index, so it also needs to go from a row to its heading. GetHukuroSection returns the heading whose range contains the index, or null if there is none. The test is start inclusive and start plus num exclusive, so an empty heading can never match even though it shares its start with the next one. In the example row 1 gives the first heading and row 2 the second, and a page can tell that a row opens a group when its index equals start.

A test should pin down the plain call first: slot order unchanged, null accepted, and the cut at buf.Length. For the grouped call it should check both orders of the same two types, a type with no items between two that have some, a repeated type, null, and a buffer that fills up in the middle of a group. For the row lookup, the first and last row of a group, the returned count itself and -1 are the values worth checking, the last two giving null.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Item helpers for the list windows: arrays of new entries, icon names, and the bag filtered by
-/// item type.
+/// item type, either in bag order or grouped under one heading per type.
 /// </summary>
 public static class ItemUtility
 {
@@ -26,6 +26,18 @@
 		{
 			dst[i] = src[i];
 		}
+	}
+
+	/// <summary>
+	/// One heading of a bag list grouped by item type. It covers num entries of the list from
+	/// index start; num is 0 when the list holds no entry of the type.
+	/// </summary>
+	public class HUKURO_SECTION
+	{
+		public ITEMTYPE type;
+		public string iconName = string.Empty;
+		public int start;
+		public int num;
 	}
 
 	// 種類ごとのアイコン（ITEMTYPE の順）
@@ -68,13 +80,18 @@
 	}
 
 	/// <summary>
-	/// Copies the bag entries whose type is in types (all when null) to buf, keeping their bag
-	/// slot; returns how many were copied.
+	/// Copies the bag entries whose type is in types (all when null) to buf in bag order, keeping
+	/// their bag slot; returns how many were copied.
 	/// </summary>
 	public static int HUKURO_SHIBORIKOMI_EXE(PARTYBAG_USER_ITEM_DATA[] buf, ITEMTYPE[] types)
 	{
+		return AppendHukuro(buf, 0, types);
+	}
+
+	// 袋から types の種類を buf の num 番目以降に追加し、追加後の数を返す
+	private static int AppendHukuro(PARTYBAG_USER_ITEM_DATA[] buf, int num, ITEMTYPE[] types)
+	{
 		USER_ITEM_DATA[] hukuro = dq_main.SaveData.UserData.PartyItemData.GetItemAdrHukuro();
-		int num = 0;
 		for (int i = 0; i < hukuro.Length && num < buf.Length; i++)
 		{
 			if (hukuro[i].item_no <= 0)
@@ -89,6 +106,38 @@
 			buf[num].num = hukuro[i].num;
 			buf[num].hukuroIdx = i;
 			num++;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Copies the same entries as HUKURO_SHIBORIKOMI_EXE, but grouped by type in the order of
+	/// types, each group in bag order. sections gets one heading per element of types, or a single
+	/// heading without icon over the whole bag when types is null. When buf is too short the last
+	/// groups are cut, and the headings count only what was copied. Returns how many were copied.
+	/// </summary>
+	public static int HUKURO_SHIBORIKOMI_GROUP_EXE(PARTYBAG_USER_ITEM_DATA[] buf, ITEMTYPE[] types, out HUKURO_SECTION[] sections)
+	{
+		if (types == null)
+		{
+			sections = DimCreate<HUKURO_SECTION>(1);
+			sections[0].num = AppendHukuro(buf, 0, null);
+			return sections[0].num;
+		}
+
+		sections = DimCreate<HUKURO_SECTION>(types.Length);
+		int num = 0;
+		for (int i = 0; i < types.Length; i++)
+		{
+			sections[i].type = types[i];
+			sections[i].iconName = GetIconNameByItemType(types[i]);
+			sections[i].start = num;
+			// 同じ種類が重複していたら最初の見出しにだけ入れる
+			if (System.Array.IndexOf(types, types[i]) == i)
+			{
+				num = AppendHukuro(buf, num, new ITEMTYPE[] { types[i] });
+			}
+			sections[i].num = num - sections[i].start;
 		}
 		return num;
 	}
@@ -122,4 +171,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The heading that the entry at index of a grouped bag list belongs to; null when index is
+	/// outside the list.
+	/// </summary>
+	public static HUKURO_SECTION GetHukuroSection(HUKURO_SECTION[] sections, int index)
+	{
+		foreach (HUKURO_SECTION section in sections)
+		{
+			if (section.start <= index && index < section.start + section.num)
+			{
+				return section;
+			}
+		}
+		return null;
+	}
 }
